The magnet runs its gold scan every frame for every active gold pickup. Each check takes a square root for the distance and fetches this object's position again on each pass of the loop. With many magnets and a lot of gold on screen, this per-frame cost adds up for no benefit. The scan should do less work per gold while pulling exactly the same golds and switching the effect on exactly as it does today.

`MagnetAttractableObj` runs from `Update`, so its loop over `GetActiveGoldsInSpawners()` is the hottest code in the class. For each gold it calls `Vector2.Distance` between `transform.position` and the gold's position. That means a square root per gold per frame, plus a `transform` property access and a `position` read on this object each time, even though neither changes within the loop. It also evaluates `d <= _attractDistance + 6f` before it checks `isInRange == false`. The addition and the compare therefore still run for every gold after the effect flag is already set.

My plan is to read this magnet's position once per frame into a `Vector2`. I will precompute the squared pull radius and the squared effect radius, then compare against `sqrMagnitude` of the offset. Both radii are positive at that point, because the `_attractDistance <= 0f` early return has already happened. So `d <= r` is equivalent to `d*d <= r*r`, and the set of pulled golds stays the same, up to float rounding exactly at the boundary. I also swap the effect test so the cheap `!isInRange` check short-circuits first. The 6f padding gets a named constant next to the other fields, so the squared threshold is clearly the same band the comment describes.

I also want to cache the `Transform` in a private field, filled lazily on first use inside the method. I considered filling it in `Start`, but `Start` is private. A subclass that declares its own `Start` would keep the base one from running, which would leave the field null. Lazy filling avoids that. I thought about caching the squared radii in `SetParams`/`SetParams2` instead of recomputing them each frame. But `_attractDistance` is a public field that can be set from the inspector or from other code, so such a cache could go stale, and two multiplications per frame cost nothing. The loop still reads `objs.Count` on every pass rather than hoisting it, in case `SetTarget` ever changes the shared list.

Behaviour has to stay the same. `SetTarget` still receives `AttractLevel` and this same transform. The effect still only gets switched on here and never off, so the existing comment stays true. The deactivated path and the non-positive-radius path return before any of the new work runs. A test should place golds at known offsets and assert which ones receive `SetTarget`, including one exactly on the pull radius. It should also check that a gold inside the padded band but outside the pull radius turns the effect on without being pulled.

Here is an example with radius 3 and a gold at offset (4, 0). Today d is 4, which is greater than 3, so the gold is not pulled, and 4 is within 9, so the effect turns on. With the new lines the squared offset is 16, which is greater than 9, so it is not pulled, and 16 is within 81, so the effect turns on. For a gold at (3, 0), today 3 <= 3 pulls it. With the new lines 9 <= 9 pulls it as well.

@@ -18,6 +18,9 @@
         protected GameObject _effect;
         public bool isInit;
         private bool IsActivate = true;
+        // Extra distance beyond _attractDistance within which the range effect is shown.
+        private const float EffectRangePadding = 6f;
+        private Transform _cachedTransform;
         /// <summary>
         /// With isInit set, the inspector value of _attractDistance builds the effect at start.
         /// Otherwise no effect exists until a setter is called, though a positive inspector radius
@@ -47,19 +50,30 @@
             if (_attractDistance <= 0f)
                 return;
 
+            if (_cachedTransform == null)
+                _cachedTransform = transform;
+            // Compare squared distances so no square root is taken per gold; both radii are
+            // positive here, so the result matches a plain distance check.
+            Vector2 center = _cachedTransform.position;
+            float pullSqr = _attractDistance * _attractDistance;
+            float effectDistance = _attractDistance + EffectRangePadding;
+            float effectSqr = effectDistance * effectDistance;
+
             var objs = LevelManager.Instance.GetActiveGoldsInSpawners();
             bool isInRange = false;
             for (int i = 0; i < objs.Count; i++)
             {
-                float d = Vector2.Distance((Vector2)transform.position, (Vector2)objs[i].transform.position);
-                if (d <= _attractDistance)
+                var gold = objs[i];
+                Vector2 offset = (Vector2)gold.transform.position - center;
+                float sqr = offset.sqrMagnitude;
+                if (sqr <= pullSqr)
                 {
-                    objs[i].SetTarget(AttractLevel, transform);
+                    gold.SetTarget(AttractLevel, _cachedTransform);
                 }
                 // The effect uses a wider band than the pull. With a radius of 3, gold at distance
                 // 5 is not pulled but still turns the effect on. Nothing in this loop turns it off
                 // again.
-                if (d <= _attractDistance + 6f && isInRange == false)
+                if (!isInRange && sqr <= effectSqr)
                 {
                     isInRange = true;
                 }
